When the splash video ends before start-up has finished reading the stored country and the HideLandingPage setting, the app opens the landing page. It does this even for users who should go straight to the tabbed index page. The video-finished command should wait for that decision before it navigates. If start-up never finishes, it should still move on after a short time so the app never stays on the splash screen.

Today `ExecuteVideoFinishedPlayingCmd` sets `IsBusy` and then reads `_hideLandingPage` directly. That flag gets its real value only at the end of `InitCode`, and only after two awaited calls: the local storage read of `DataName.CountryID` and the `GetSettingsValueBySystemId` request. The settings request is probably a network or disk round trip. A short splash video can finish while either call is still pending. The command then sees the default `false` and always picks `LandingPageViewModel`. The file's own header already admits that `InitCode` "has to finish before the command runs", but nothing makes that true.

Take a stored country ID of 3 with the setting returning "false". If the video ends before the settings request returns, the present code navigates to the landing page. With the change, the command waits, `InitCode` sets `_hideLandingPage = _countryID != 0`, which is true, and the command opens `IndexTabbedPageViewModel`. With country 0 and the setting returning "false", both versions open the landing page. The only difference is that the new one decides after init rather than before.

I want the command to wait on a signal that `InitCode` raises when it is done. I use a `TaskCompletionSource<bool>` completed in a `finally` after the existing catch. That way the normal path and the logged-exception path both release the waiter, and the catch's fallback value is already in the flag. I do not want to call `InitCode` again from the command. It is probably driven by the base view model, and running it twice would repeat the storage and settings calls. Polling the flag does not work either, because `false` is a legitimate final value and cannot signal "not decided yet". The source is created with `RunContinuationsAsynchronously`, so completing it inside `InitCode` does not run the navigation inline on that method's stack.

A plain await would hang the splash screen forever if `InitCode` were never invoked for some instance. The command therefore waits with `Task.WhenAny` against a five-second `Task.Delay`. After the timeout it reads whatever the flag holds, which is `false` before init and gives the landing page, exactly as today. Completing the source only once is harmless if `InitCode` runs again later, because `TrySetResult` simply returns false. The surrounding try/catch, the fallback navigation and the `IsBusy` handling stay as they are. The comment above the flag check and the header paragraph need rewording, because both currently describe the command as reading the flag without waiting.

The existing screen test awaits `Open<SplashViewModel>()` and then runs the command. `Open` probably completes initialisation first, so the command finds the signal already set and behaves as before. A new test should hold the settings call open, start the command, and check that no navigation happens until the call completes and that it then goes to the index page for a nonzero country. A second case should check that without any init the landing page is still reached after the timeout.

@@ -1,9 +1,9 @@
 /*
  * Decides where the app goes once the splash video ends. InitCode reads the stored country ID and
  * the HideLandingPage setting into a flag. The video-finished command then opens the tabbed index
- * page if that flag is set, and the landing page otherwise. The command only reads the flag, so
- * InitCode has to finish before the command runs. If navigation fails, the app falls back to the
- * landing page.
+ * page if that flag is set, and the landing page otherwise. The command waits for InitCode to
+ * finish, for at most a few seconds, before it reads the flag, so a video that ends early still
+ * opens the right page. If navigation fails, the app falls back to the landing page.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +59,17 @@
                 // landing page is shown.
                 _hideLandingPage = _countryID != 0;
             }
+            finally
+            {
+                // Releases a video-finished command that is already waiting for the flag.
+                _initCompleted.TrySetResult(true);
+            }
         }
+
+        // Longest time the video-finished command waits for InitCode before deciding anyway.
+        private static readonly TimeSpan InitWaitTimeout = TimeSpan.FromSeconds(5);
+        private readonly TaskCompletionSource<bool> _initCompleted =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private Command _videoFinishedPlayingCmd;
         public async Task ExecuteVideoFinishedPlayingCmd()
@@ -68,8 +78,10 @@
 
             try
             {
-                // The flag is only ever set by InitCode, so before InitCode runs it is false and
-                // the landing page is chosen.
+                // The video can end before InitCode has set the flag, so wait for it first. If it
+                // does not finish within InitWaitTimeout, the flag is still false and the landing
+                // page is chosen.
+                await Task.WhenAny(_initCompleted.Task, Task.Delay(InitWaitTimeout));
                 if (_hideLandingPage)
                 {
                     await _navService.NavigateTo<IndexTabbedPageViewModel>(true);
